The VPX encoder only emits key frames when the codec decides to or when a caller sets ForceKeyFrame by hand. Receivers that join late or lose packets may wait a long time to recover. Callers need an optional way to get key frames at a fixed frame interval, off by default.

Today DoProcessFrame passes each planar buffer to the native encoder and only looks at the result afterwards. When IsKeyFrame reports a key frame, it just logs it. Nothing in the class tracks how many frames have gone by since the last key frame. The only way to get one on demand is the ForceKeyFrame property, so a caller who wants regular key frames has to count frames outside the encoder. That caller cannot tell which output frames were key frames that the codec produced on its own.

I will add a public KeyFrameInterval property and a private counter of output frames since the last key frame. The counter is kept from the real output: a key frame detected by IsKeyFrame resets it to zero, and any other emitted frame increments it. That way a key frame the codec makes on its own also restarts the interval, and input that yields no output (outputBuffer null) does not count. Before encoding, if the interval is positive and the next output would reach it, I set _Encoder.ForceKeyFrame to true. This reuses the mechanism the class already exposes rather than going through the native config, since EncoderConfig may be rebuilt by callers through SetCodecConfig.

With interval 30 and a key frame at output 0, the counter climbs to 29 after output 29. Before output 30 the check sees 29 + 1 >= 30 and forces a key frame. Key frames then land at 0, 30, 60 and so on. Today the same stream only gets key frames when the codec chooses or a caller sets ForceKeyFrame. Interval 1 forces every frame.

The default of 0 means the check never fires, so existing callers see no change. Negative values are clamped to 0 for the same effect. If a forced request does not produce a key frame at once, the flag is set again on the next frame until one arrives, and that is harmless. A test should feed frames with an interval set and assert that key frames arrive at exactly that spacing, including after a spontaneous key frame. It should also check that interval 0 never sets ForceKeyFrame.

@@ -31,6 +31,15 @@
 		}
 
 		protected abstract bool IsKeyFrame(DataBuffer buffer);
+
+		private int _FramesSinceKeyFrame;
+		private int _KeyFrameInterval;
+		public int KeyFrameInterval
+		{
+			// Zero (the default) disables periodic key frames; negative values act as zero.
+			get { return _KeyFrameInterval; }
+			set { _KeyFrameInterval = (value < 0) ? 0 : value; }
+		}
 
 		public override int MaxOutputBitrate
 		{
@@ -125,6 +134,12 @@
 				_Encoder.Bitrate = maxOutputBitrate;
 			}
 
+			// Request a key frame when the next output would reach the interval.
+			if (_KeyFrameInterval > 0 && _FramesSinceKeyFrame + 1 >= _KeyFrameInterval)
+			{
+				_Encoder.ForceKeyFrame = true;
+			}
+
 			// Encode the input buffer.
 			var outputBuffer = _Encoder.Encode(inputBuffer.ToPlanar(), OutputFormat);
 			if (outputBuffer != null)
@@ -132,6 +147,11 @@
 				if (IsKeyFrame(outputBuffer.DataBuffer))
 				{
 					Log.Debug(Label + " generated keyframe.");
+					_FramesSinceKeyFrame = 0;
+				}
+				else
+				{
+					_FramesSinceKeyFrame++;
 				}
 
 				frame.AddBuffer(outputBuffer);
